In the configuration editor, the completion date and time settings carry only a label. "Completion Date" and "Completion Time" never say that they mean local time, and the Assignment and Identifier settings explain nothing at all. An administrator can easily combine a local date with a UTC time. Each of these six settings should explain itself in the editor, while existing names, filters and saved configurations keep working.

The four date and time members are told apart in the editor only by `Label`. The UTC members say so in theirs, but "Completion Date" and "Completion Time" leave local time implied. `Assignment` and `Identifier` set only `IsRequired` and `DefaultValue`, so they carry neither a label nor a description. The XML comments hold some explanation, but an administrator choosing a property definition never sees those.

The local and UTC split matters most around midnight. Take an assignment completed at 00:30 on 2 March in a UTC+2 zone, which is 22:30 on 1 March in UTC. The local pair gives 2 March and 00:30, and the UTC pair gives 1 March and 22:30. If someone maps only `CompletionDate` and `CompletionTimeUTC`, the object would probably end up with 2 March and 22:30, a full day after the real UTC moment. All four members are optional and the data type filters are the same within each pair, so nothing in the present attributes hints at the mistake.

`JsonConfEditor` already carries the editor metadata here, and its `HelpText` is the natural home for this. Under the present attribute, `CompletionDate` gives the editor the label "Completion Date" and no help text. With the new one, it gives the same label plus a text that names local time and points to Completion Time. For `Identifier` the editor goes from no description to one saying that the list is not limited by data type. I considered changing the labels to spell out local time, but that alters names administrators already know and still does not explain which settings belong together. Rejecting mixed pairs would be stricter, but it could turn a saved configuration that loads today into an invalid one, so guidance is the safer step.

The labels, the `MFPropertyDef` filters, `IsRequired`, `DefaultValue` and the `DataMember` names all stay as they are, so stored configuration keeps its shape. `VaultStructure` exposes this class through a property of its own, and that is unaffected because no member changes name or type. I leave `Assignment` and `Identifier` without labels, which keeps the comment on `Identifier` true. The wording says only "local time", because these lines do not settle whose clock is meant. That `Identifier` holds the identifier of the completion is my inference from the class and member names, so the wording is worth checking against the code that fills it in.

A mixed pair can still be chosen afterwards, since the text advises and does not enforce. A test can read the `JsonConfEditor` attribute of the six members by reflection and check that `HelpText` is not empty. It should also pin that the local texts mention local time, that the UTC texts mention UTC, and that each date names the time of its own pair. Checking the four existing labels and the `DataMember` names in the same test would guard the stored format.

@@ -43,32 +43,42 @@
         private MFIdentifier completionDate;
         /// <summary>
         /// Only date-typed property definitions are offered; the UTC variant below uses the same
-        /// filter.
+        /// filter. The local and UTC dates differ around midnight, so the help text names the time
+        /// setting that belongs to each date.
         /// </summary>
         [MFPropertyDef(Datatypes = new[] { MFDataType.MFDatatypeDate }, Required = false, AllowEmpty = true)]
-        [JsonConfEditor(Label = "Completion Date", IsRequired = false, DefaultValue = null)]
+        [JsonConfEditor(Label = "Completion Date", IsRequired = false, DefaultValue = null,
+            HelpText = "Date property for the completion date in local time. " +
+                "Combine it with Completion Time, not with Completion Time UTC.")]
         [DataMember(Order = 1, Name = "CompletionDate")]
         public MFIdentifier CompletionDate { get => completionDate; set => completionDate = value; }
 
         private MFIdentifier completionDateUTC;
         [MFPropertyDef(Datatypes = new[] { MFDataType.MFDatatypeDate }, Required = false, AllowEmpty = true)]
-        [JsonConfEditor(Label = "Completion Date UTC", IsRequired = false, DefaultValue = null)]
+        [JsonConfEditor(Label = "Completion Date UTC", IsRequired = false, DefaultValue = null,
+            HelpText = "Date property for the completion date in UTC. " +
+                "It can differ from the local date around midnight. Combine it with Completion Time UTC.")]
         [DataMember(Order = 1, Name = "CompletionDateUTC")]
         public MFIdentifier CompletionDateUTC { get => completionDateUTC; set => completionDateUTC = value; }
 
         private MFIdentifier completionTime;
         /// <summary>
         /// Only time-typed property definitions are offered, the same for the local and UTC
-        /// variants.
+        /// variants. A time has no date of its own, so the help text names the date setting that
+        /// belongs to it.
         /// </summary>
         [MFPropertyDef(Datatypes = new[] { MFDataType.MFDatatypeTime }, Required = false, AllowEmpty = true)]
-        [JsonConfEditor(Label = "Completion Time", IsRequired = false, DefaultValue = null)]
+        [JsonConfEditor(Label = "Completion Time", IsRequired = false, DefaultValue = null,
+            HelpText = "Time property for the completion time in local time. " +
+                "Combine it with Completion Date, not with Completion Date UTC.")]
         [DataMember(Order = 1, Name = "CompletionTime")]
         public MFIdentifier CompletionTime { get => completionTime; set => completionTime = value; }
 
         private MFIdentifier completionTimeUTC;
         [MFPropertyDef(Datatypes = new[] { MFDataType.MFDatatypeTime }, Required = false, AllowEmpty = true)]
-        [JsonConfEditor(Label = "Completion Time UTC", IsRequired = false, DefaultValue = null)]
+        [JsonConfEditor(Label = "Completion Time UTC", IsRequired = false, DefaultValue = null,
+            HelpText = "Time property for the completion time in UTC. " +
+                "Combine it with Completion Date UTC, not with Completion Date.")]
         [DataMember(Order = 1, Name = "CompletionTimeUTC")]
         public MFIdentifier CompletionTimeUTC { get => completionTimeUTC; set => completionTimeUTC = value; }
 
@@ -86,7 +96,9 @@
         /// Lookup-typed like CompletionUser, so it can point at the assignment object.
         /// </summary>
         [MFPropertyDef(Datatypes = new[] { MFDataType.MFDatatypeLookup, MFDataType.MFDatatypeMultiSelectLookup }, Required = false, AllowEmpty = true)]
-        [JsonConfEditor(IsRequired = false, DefaultValue = null)]
+        [JsonConfEditor(IsRequired = false, DefaultValue = null,
+            HelpText = "Lookup property that refers to the assignment object. " +
+                "Single-select and multi-select lookup properties are offered.")]
         [DataMember(Order = 1, Name = "Assignment")]
         public MFIdentifier Assignment { get => assignment; set => assignment = value; }
 
@@ -96,7 +108,9 @@
         /// definition.
         /// </summary>
         [MFPropertyDef(AllowEmpty = true)]
-        [JsonConfEditor(IsRequired = false, DefaultValue = null)]
+        [JsonConfEditor(IsRequired = false, DefaultValue = null,
+            HelpText = "Property that holds the identifier of the completion. " +
+                "The list is not limited by data type.")]
         [DataMember(Order = 1, Name = "Identifier")]
         public MFIdentifier Identifier { get => identifier; set => identifier = value; }
     }
